The connector accepts three optional callbacks (new connection, control and error), and each place that raises one repeats its own null check, one of them buried in an else-if inside the read loop. Only the message callback is required. The checks are easy to forget when a new call site is added, and they make the dispatch logic harder to read. I want optional callbacks resolved once, when the connector is built, so every call site can invoke them directly. Behaviour must not change: passing null for an optional callback still means nothing is reported.

Today the constructor copies all four delegates straight into fields, nulls included. Three of them are optional in practice. One caller passes null for the new-connection callback, and the control and error callbacks can also be null. So each use guards itself. SendNewConnectionToCallBack wraps its call in `if (m_NewConnectedCallBack != null)`. The read loop dispatches with `else if (m_ControlCallBack != null)`. Fail combines `!m_IsClosed && m_ErrorCallBack != null` into one condition. The message callback alone is called bare, and the comment in Read says so.

The root of the duplication is that "no callback" is represented as null and left for every consumer to interpret. Each new place that raises a callback has to remember the check, or it throws a NullReferenceException on a reader or timer thread. In the read loop that exception would land in Fail and tear the connection down. The else-if in Read also mixes two concerns: which callback a frame belongs to, and whether that callback exists. That makes the dispatch harder to read than it needs to be.

I want to substitute a do-nothing delegate for each optional callback in the constructor, using `??` with a lambda of the matching shape, and then call the fields unconditionally. The lambda converts to the delegate type of the left operand, so the field types, the public delegate types and the constructor signature all stay exactly as they are. Every call to the constructor compiles and behaves the same.

I considered switching the call sites to `?.Invoke`. It would shorten them, but it keeps the null question open at every site. I also considered a small helper per callback, which only moves the check elsewhere. Normalising once at construction removes the question entirely, which is the point.

The message callback is deliberately left alone. Today a null message callback makes the first text frame throw inside Read. Fail then reports it through the error callback and closes the connection. Giving it a no-op would silently change that, so it keeps its current treatment. The comment in Read needs rewording, because it describes the control callback's null check as the contrast, and that check disappears. The new constructor comment says which callbacks are defaulted and that the message callback must still be given.

Here are the concrete cases. A connector built with null for newConnectionCallBack receives a call to SendNewConnectionToCallBack. Today the null check skips it and nothing happens. Afterwards the no-op lambda runs and nothing happens. With a null control callback, a KeepAlive frame (the KeepAlive byte followed by "") is currently dropped by the else-if. Afterwards it reaches the else branch and calls the no-op, so there is still no visible effect. A Close frame still goes to the control callback first and then to Close(), because the `if (control == ControlMessage.Close)` line after the dispatch is untouched.

In Fail, the order matters. The `!m_IsClosed` test must remain the guard that keeps failures after Close silent, so only the null half of the condition goes. With a null error callback and an unexpected end of stream, the code today evaluates false and calls Close(). Afterwards it calls the no-op and then Close(). The connection ends the same way. A callback that throws still throws from the same places as before, since only the null branch changes.

A test should pin down that passing null for the new-connection, control and error callbacks still works. Sending a Close or KeepAlive frame, calling SendNewConnectionToCallBack, and dropping the peer abruptly should raise nothing and throw nothing. The connector should still close cleanly. A second check should confirm that non-null callbacks still receive the same name, control value and error text as before.

@@ -39,9 +39,11 @@
         this.m_Connection = connection;
         this.m_Writer = new BinaryWriter(connection.GetStream());
         this.m_MessageCallback = messageCallback;
-        this.m_NewConnectedCallBack = newConnectionCallBack;
-        this.m_ControlCallBack = controlCallBack;
-        this.m_ErrorCallBack = errorCallBack;
+        // Optional callbacks become no-ops here so every call site can invoke them directly; the
+        // message callback is kept as given and must not be null.
+        this.m_NewConnectedCallBack = newConnectionCallBack ?? (name => { });
+        this.m_ControlCallBack = controlCallBack ?? ((name, control) => { });
+        this.m_ErrorCallBack = errorCallBack ?? ((name, error) => { });
         // Name is the peer's endpoint text and tags every callback.
         Name = connection.Client.RemoteEndPoint.ToString();
         if (keepAlive)
@@ -51,8 +53,7 @@
     //Public Method
     public void SendNewConnectionToCallBack()
     {
-        if (m_NewConnectedCallBack != null)
-            m_NewConnectedCallBack(Name);
+        m_NewConnectedCallBack(Name);
     }
 
     public void Send(string message)
@@ -102,11 +103,11 @@
                 // reporting.
                 if (m_IsClosed)
                     return;
-                // The message callback is called without a null check, so it must be given; any
-                // other byte, KeepAlive included, goes to the control callback.
+                // The message callback has no default, so it must be given; any other byte,
+                // KeepAlive included, goes to the control callback.
                 if (control == ControlMessage.None)
                     m_MessageCallback(Name, text);
-                else if (m_ControlCallBack != null)
+                else
                     m_ControlCallBack(Name, control);
                 if (control == ControlMessage.Close)
                     Close();
@@ -124,7 +125,7 @@
     /// </summary>
     private void Fail(Exception e)
     {
-        if (!m_IsClosed && m_ErrorCallBack != null)
+        if (!m_IsClosed)
             m_ErrorCallBack(Name, e.ToString());
         Close();
     }
